The rule tests pin the hex grid, the colour search, the shot gesture and the achievements only on ordinary inputs. Several boundary cases that the game meets every turn are never checked:
- a cell at the end of an even row or the start of an odd row;
- the last row and negative coordinates;
- a bubble with no match, or a match cut off by a splash bubble;
- a release off a cell that holds no bubble;
- a score or shot count one short of a threshold, or exactly on it.

These cases should be covered so that off-by-one slips at the edges show up as failing tests.

The hex test checks a middle cell on an even row, the right end of an odd row and the corner (0,0). It also checks a few positions for validity: (7,10) inside, (7,11) and (8,10) outside, and row 20 outside. From those expectations the layout is clear. Even rows run from x 0 to 7 and take the cells above and below at x-1 and x. Odd rows run from x 0 to 6 and take them at x and x+1. The edges the test leaves out are the ones most likely to hide an off-by-one:
- the last cell of an even row;
- the first cell of an odd row;
- the last row of the grid;
- negative coordinates.

I add neighbour checks for three cells, working each out from the offsets the existing assertions already fix.
- (7,10) would list (6,9), (7,9), (6,11), (7,11), (6,10) and (8,10). Of these, (7,9) and (7,11) lie past the end of the odd rows and (8,10) past the even row, so only (6,9), (6,10) and (6,11) remain.
- (0,11) loses only (-1,11) and keeps (0,10), (0,12), (1,10), (1,11) and (1,12).
- (3,19) is on an odd row. Its neighbours (3,20) and (4,20) fall outside, leaving (2,19), (3,18), (4,18) and (4,19).

Since (0,0) already comes back with only two cells, GetNeighborCells evidently drops invalid positions. These expectations therefore only tighten what that filter must do at the right and bottom edges.

For validity, the existing comment says row 20 is outside at the current size. That makes 19 the last row, and I state that as a positive check with (0,19). I also check negative columns on both row parities and a negative row. These are positions a neighbour lookup at x 0 or y 0 produces all the time. If the bounds check compares only against the upper limits, such lookups would silently index out of range.

The colour search test covers the one rich case: a rainbow bridging two reds while a red splash is skipped. It never checks a search that finds nothing, and never checks a splash that sits directly between two reds. Both follow from what the existing test already implies.
- In that test the search from (3,13) and from (5,13) never returned any row-14 cell. So (3,14) through (6,14) are not red, and a lone red at (3,13) next to a blue at (2,13) must give an empty result.
- Because no rainbow is met, includeRainbowBall should stay false. That pins the flag to rainbow contact and not to the search as such.
- With red (3,13), red splash (4,13) and red (5,13), the skipped splash must also cut the path. So the result is empty, and not (5,13).

I put these in a new test rather than in the existing one, so that its single story about the rainbow stays readable.

I leave touchability alone. In row 13, any bubble placed below a cell also hangs on it. So I cannot build a "single empty gap" case that does not also trip the hanging rule, and such a test would not isolate anything.

The shot test lists three releases that must not shoot: off an untouchable bubble, a short drag, and one made while paused. It never tries a release off a cell with no bubble at all, which is the most common stray touch in play. I add a release at (5,13), which TopRowAnd leaves empty in this board, and reword the comment to four tries.

After the real shot, the test asserts that (3,13) is empty. So I add a second release at the same spot and check that ShootBubble stays at 1. A stale reference to the fired ball must not let a second shot through.

The achievement test starts from 99 and 29 and only moves upward, the score in large steps. The shot sequence 30, 31, 50, 100 suggests that thresholds are met with greater-or-equal. If they were strict, 100 could not report shootBubble100. The score steps suggest a single report per assignment, picking the highest unreported threshold reached. Neither path tests the boundary itself.

The new test therefore sets 299 and 29 on a fresh Start and expects no achievements. It then sets exactly 300 and 30 and expects exactly bubbloo_score300 and bubbloo_shootBubble30. The keys are sorted before comparison so the order of insertion does not matter: "sc" sorts before "sh". Finally, a repeated 30 must add nothing: the count stays 2, and PlayerPrefs still holds 30.

To illustrate, suppose IsValidGridPosition used only an upper-bound check. Then (7,10) would still come out right. But GetNeighborCells(0,11) would include (-1,11), and the new assertion of five cells would catch it.

Similarly, a score check written with strict greater-than would leave the achievements empty at 300. The new Assert.Equal would then fail where the present tests pass. That is exactly the slip these additions are meant to expose.

None of this changes any existing assertion. Every new check only adds expectations that follow from the offsets, bounds and reporting order that the existing checks already fix.

@@ -24,10 +24,22 @@
         // Odd row 11 lists only five, because (7,11) lies outside the odd row, which ends at x 6.
         Assert.Equal(new[] { (5, 11), (6, 10), (6, 12), (7, 10), (7, 12) }, Cells(grid.GetNeighborCells(6, 11)));
         Assert.Equal(new[] { (0, 1), (1, 0) }, Cells(grid.GetNeighborCells(0, 0)));
+        // The last cell of even row 10 keeps only three neighbours, since (7,9), (7,11) and (8,10)
+        // are all outside the grid.
+        Assert.Equal(new[] { (6, 9), (6, 10), (6, 11) }, Cells(grid.GetNeighborCells(7, 10)));
+        // The first cell of odd row 11 loses only (-1,11).
+        Assert.Equal(new[] { (0, 10), (0, 12), (1, 10), (1, 11), (1, 12) }, Cells(grid.GetNeighborCells(0, 11)));
+        // On the last row, 19, the two neighbours in row 20 fall outside the grid.
+        Assert.Equal(new[] { (2, 19), (3, 18), (4, 18), (4, 19) }, Cells(grid.GetNeighborCells(3, 19)));
         Assert.True(grid.IsValidGridPosition(7, 10));
         Assert.False(grid.IsValidGridPosition(7, 11));
         Assert.False(grid.IsValidGridPosition(8, 10));
-        // At the current grid size, row 20 is outside the grid.
+        // Negative columns and rows are outside the grid on either row parity.
+        Assert.False(grid.IsValidGridPosition(-1, 10));
+        Assert.False(grid.IsValidGridPosition(-1, 11));
+        Assert.False(grid.IsValidGridPosition(0, -1));
+        // At the current grid size, row 19 is the last row inside the grid and row 20 is outside it.
+        Assert.True(grid.IsValidGridPosition(0, 19));
         Assert.False(grid.IsValidGridPosition(0, 20));
     }
 
@@ -41,6 +53,21 @@
         // start bubble itself.
         Assert.Equal(new[] { (4, 13), (5, 13) }, Cells(C_Grid.instance.GetListNeighborsSameColorRecursive(BallAt(3, 13))));
         Assert.True(C_Grid.instance.includeRainbowBall);
+    }
+
+    [Fact]
+    public void SameColourSearchFindsNothingForALoneBubbleOrPastASplashBubble()
+    {
+        Resume(TopRowAnd((3, 13, Red, Normal), (2, 13, Blue, Normal)));
+        // The red at (3,13) touches only a blue and the top row, so the search finds nothing and
+        // meets no rainbow.
+        Assert.Empty(Cells(C_Grid.instance.GetListNeighborsSameColorRecursive(BallAt(3, 13))));
+        Assert.False(C_Grid.instance.includeRainbowBall);
+
+        Resume(TopRowAnd((3, 13, Red, Normal), (4, 13, Red, Splash), (5, 13, Red, Normal)));
+        // The red splash at (4,13) is skipped, so it does not link (3,13) to the red at (5,13).
+        Assert.Empty(Cells(C_Grid.instance.GetListNeighborsSameColorRecursive(BallAt(3, 13))));
+        Assert.False(C_Grid.instance.includeRainbowBall);
     }
 
     [Fact]
@@ -67,9 +94,10 @@
     public void OnlyAReleaseOffATouchableBubbleInPlayShoots()
     {
         Resume(TopRowAnd((3, 13, Blue, Normal)));
-        // Three tries must not shoot: a shot from the untouchable (3,14), a drag of only 0.3 and a
-        // shot made while paused.
+        // Four tries must not shoot: a shot from the untouchable (3,14), a shot from the empty cell
+        // (5,13), a drag of only 0.3 and a shot made while paused.
         Shoot(3, 14, 0, -1);
+        Shoot(5, 13, 0, -1);
         Play.Drag(PositionOf(3, 13), PositionOf(3, 13) + new Vector2(0.3f, 0));
         Play.Run("tap Pause");
         Shoot(3, 13, 0, -1);
@@ -81,6 +109,10 @@
         Shoot(3, 13, 0, -1);
         Assert.Equal(1, (int)C_Data.instance.ShootBubble);
         Assert.False(Occupied(3, 13));
+
+        // A second release off the now empty (3,13) finds no bubble there and does not shoot.
+        Shoot(3, 13, 0, -1);
+        Assert.Equal(1, (int)C_Data.instance.ShootBubble);
     }
 
     [Fact]
@@ -124,4 +156,25 @@
         Assert.Contains("bubbloo_shootBubble100", Social.achievements.Keys);
         Assert.Equal(100, PlayerPrefs.GetInt("ShootBubble"));
     }
+
+    [Fact]
+    public void ScoreAndShotAchievementsWaitForTheExactThreshold()
+    {
+        Start();
+        C_Data data = C_Data.instance;
+        // One short of the lowest thresholds reports nothing.
+        data.BestScore = 299;
+        data.ShootBubble = 29;
+        Assert.Empty(Social.achievements);
+
+        // Reaching 300 and 30 exactly reports each of them.
+        data.BestScore = 300;
+        data.ShootBubble = 30;
+        Assert.Equal(new[] { "bubbloo_score300", "bubbloo_shootBubble30" }, Social.achievements.Keys.OrderBy(k => k));
+
+        // Assigning the same shot count again reports nothing new and keeps the saved value.
+        data.ShootBubble = 30;
+        Assert.Equal(2, Social.achievements.Count);
+        Assert.Equal(30, PlayerPrefs.GetInt("ShootBubble"));
+    }
 }
